The log-on reply is read too fragilely. If one numeric value in the reply is not a valid integer (empty, non-numeric or out of range), parsing throws and every pair after it is silently lost. That includes score, level, upgrade and ad settings. A message that contains an '=' is cut off at that sign. A pair with surrounding whitespace, such as a trailing newline or a space after a comma, is not recognised at all. Each pair should be read on its own: a bad number skips only that pair, values keep their full text, and surrounding whitespace is ignored.

When the request finishes, WaitForLogOn splits the reply text on commas and hands each piece to ReadParam exactly as it came. ReadParam matches a piece by its key prefix with StartsWith. It then splits the whole piece on '=' and uses only vals[1]. For the numeric keys (playerID, predac, gromp, wrent, bartle, flip, flop) it passes that fragment straight to int.Parse.

That causes three separate weaknesses, and they all come from how a single pair is turned into a value.

The first is the one that does the most damage. int.Parse throws on anything it cannot read. That includes an empty value from a pair like "playerID=", a stray letter, or a number too large for an int. The exception escapes ReadParam and ends the foreach in WaitForLogOn. Because this runs inside a coroutine, Unity probably just logs it and stops the coroutine. Every pair after the bad one is then never applied. So one malformed ad setting near the front of the reply can cost the player a score correction or a level unlock that the server sent later in the same reply. The existing comment even documents this as accepted behaviour, and I think that is the part worth changing.

The second is that Split on '=' breaks any value that itself contains '='. The message key is free text shown to the player, so a message such as "Score=100 today" arrives as just "Score". The pred value is passed to SaveLoad.instance.HandlePredicate, and it probably has the same exposure. The key is already known at the point of reading, so the honest value is everything after the key, not the second fragment of a split.

The third is whitespace around a pair. If the server separates pairs with ", " or ends lines with a newline, a piece like " message=Hi" or "\nplayerID=42" fails StartsWith and is ignored without any sign. A trailing newline on the last pair also becomes part of a message value. Numeric values are not hurt by this, because the default integer parsing already tolerates surrounding white space.

I want one small rule for reading a value and one for reading an integer, used by every branch. ReadValue takes the piece and the key it already matched and returns the substring after the key. Every caller only reaches it after StartsWith has succeeded, so Substring with the key's length is always in range. TryReadInt wraps int.TryParse over that value and returns false instead of throwing. The numeric branches then declare their local, call TryReadInt, and run their existing body only when it succeeds. The string branches take ReadValue directly. The old vals.Length > 1 guard goes away with the split. It could never be false anyway: a piece that passed StartsWith with a key ending in '=' always yields at least two fragments.

One different approach would be to rewrite ReadParam to split each piece once at the first '=' and switch on the key. That would also work, but it reorganises the whole method and changes how keys are matched. Prefix matching with StartsWith currently tells "pred=" and "predac=" apart correctly, and I see no reason to touch that. Keeping each branch's StartsWith test and changing only how its value is extracted leaves matching order and semantics exactly as they are. I also considered catching the exception around each ReadParam call in the loop. That would keep later pairs alive, but it would still leave the '=' truncation in place, and it would use exceptions for ordinary bad input. TryParse is the plainer tool.

For whitespace, I trim each piece in WaitForLogOn before passing it on, instead of trimming inside every branch. That fixes key matching and the trailing newline in one place. Trim only strips the ends of a piece, so interior spaces in a message stay. The existing expectation that DBMessage reads "Welcome back" still holds. Trimming an empty piece gives an empty string, which matches no key and does nothing, just as today.

Several behaviours must stay exactly as they are. The branch for an empty pred or message still runs: "pred=" still calls HandlePredicate with an empty string, and "message=" still sets DBMessage to empty and raises PendingMessage, because ReadValue returns "" and those branches are not gated. For numeric keys, a value that parses keeps the same effect. predac still adds through AddPoints, gromp still overwrites CurrentScore and saves, and wrent and bartle still only raise their stored values. flip still enables ads for any positive value, and flop still sets AdSeperationTime only when positive. What changes for the numeric keys is only that an unparseable value now leaves state untouched and reading continues. I use the TryParse overload without a style or culture so that it accepts the same inputs int.Parse accepted.

Take the reply "playerID=42,message=Score=100 today,flop=abc,bartle=3" with CurrentUpgrade at 1. Today, PlayerID becomes 42 and DBMessage becomes "Score". Then int.Parse("abc") throws, and bartle is never seen, so CurrentUpgrade stays 1. After the fix, PlayerID is 42 and DBMessage is "Score=100 today". The flop pair is skipped, and CurrentUpgrade becomes 3, is saved, and PendingChange is raised. A second case is "playerID=42, message=Hi\n". Today the message piece starts with a space, matches nothing, and PendingMessage stays false. After the fix it is trimmed to "message=Hi", so DBMessage is "Hi" and PendingMessage is true. A value like "gromp=9999999999" currently throws an overflow exception. Now it is simply ignored, and CurrentScore is not overwritten.

The comment at the top of ReadParam describes the old truncation and abort behaviour, so it must be rewritten to describe value extraction and per-pair skipping. The comment in WaitForLogOn about commas stays true, since values still cannot contain a comma. I add a short note there about trimming. Nothing is sent differently to the server, and the query string in LogOn is untouched.

A test should feed WaitForLogOn's parsing a reply with a non-integer numeric value placed before other pairs, and assert that the later pairs still take effect. It should also assert that a message containing '=' arrives whole, and that a pair preceded by a space or followed by a newline is recognised. Existing checks that PlayerID becomes 42, the message reads "Welcome back", and both pending flags are raised should keep passing unchanged.

@@ -102,59 +102,51 @@
             string[] logParams = www.text.Split(new char[] { ',' });
             foreach (var logParam in logParams)
             {
-                ReadParam(logParam);
+                // Whitespace around a pair, such as a trailing newline or a space after a comma,
+                // is not part of its key or value.
+                ReadParam(logParam.Trim());
             }
         }
     }
 
     void ReadParam(string logParam)
     {
-        // Each pair is split on '=' and only vals[1] is used, so a value that holds a further '='
-        // is cut at that sign. Unknown keys are ignored. If int.Parse meets a value that is not an
-        // integer, it throws, and the remaining pairs are not read.
+        // Each pair is matched by its key, and its value is everything after the key, so a value
+        // that holds a further '=' is kept whole. Unknown keys are ignored. A numeric value that
+        // is not an integer is skipped on its own, and the remaining pairs are still read.
         if (logParam.StartsWith("playerID="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
-            {
-                PlayerID = int.Parse(vals[1]);
+            int id;
+            if (TryReadInt(logParam, "playerID=", out id))
+            {
+                PlayerID = id;
             }
         }
         else if (logParam.StartsWith("pred="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
-            {
-                SaveLoad.instance.HandlePredicate(vals[1]);
-            }
+            SaveLoad.instance.HandlePredicate(ReadValue(logParam, "pred="));
         }
         else if (logParam.StartsWith("message="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
-            {
-                DBMessage = vals[1];
-                PendingMessage = true;
-            }
+            DBMessage = ReadValue(logParam, "message=");
+            PendingMessage = true;
         }
         else if (logParam.StartsWith("predac="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
+            int addP;
+            if (TryReadInt(logParam, "predac=", out addP))
             {
                 // The value is passed to AddPoints as an amount to add, whereas gromp below
                 // overwrites CurrentScore.
-                int addP = int.Parse(vals[1]);
                 SaveLoad.instance.AddPoints(addP);
                 PendingChange = true;
             }
         }
         else if (logParam.StartsWith("gromp="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
-            {
-                int score = int.Parse(vals[1]);
+            int score;
+            if (TryReadInt(logParam, "gromp=", out score))
+            {
                 // Sets the score outright, even when that lowers it, and saves at once.
                 SaveLoad.instance.CurrentScore = score;
                 SaveLoad.instance.SaveGameData();
@@ -163,10 +155,9 @@
         }
         else if (logParam.StartsWith("wrent="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
-            {
-                int level = int.Parse(vals[1]);
+            int level;
+            if (TryReadInt(logParam, "wrent=", out level))
+            {
                 // Like bartle below, this only raises the stored value; a lower or equal number is
                 // ignored and nothing is saved.
                 if (level > SaveLoad.instance.LevelsCompleted)
@@ -179,10 +170,9 @@
         }
         else if (logParam.StartsWith("bartle="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
-            {
-                int upgr = int.Parse(vals[1]);
+            int upgr;
+            if (TryReadInt(logParam, "bartle=", out upgr))
+            {
                 if (upgr > SaveLoad.instance.CurrentUpgrade)
                 {
                     SaveLoad.instance.CurrentUpgrade = upgr;
@@ -193,10 +183,9 @@
         }
         else if (logParam.StartsWith("flip="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
-            {
-                int time = int.Parse(vals[1]);
+            int time;
+            if (TryReadInt(logParam, "flip=", out time))
+            {
                 // Any positive value turns ads on, while zero or a negative value leaves EnableAds
                 // as it was. The number is not otherwise used.
                 if (time > 0)
@@ -207,16 +196,29 @@
         }
         else if (logParam.StartsWith("flop="))
         {
-            var vals = logParam.Split(new char[] { '=' });
-            if (vals.Length > 1)
-            {
-                int time = int.Parse(vals[1]);
+            int time;
+            if (TryReadInt(logParam, "flop=", out time))
+            {
                 if (time > 0)
                 {
                     AdsInterface.instance.AdSeperationTime = time;
                 }
             }
         }
+    }
+
+    // Returns the text after the key, keeping any further '=' signs that belong to the value.
+    // The caller has already checked that logParam starts with the key.
+    string ReadValue(string logParam, string key)
+    {
+        return logParam.Substring(key.Length);
+    }
+
+    // Returns false instead of throwing when the value is not an integer, so one bad pair does
+    // not stop the rest of the reply from being read.
+    bool TryReadInt(string logParam, string key, out int value)
+    {
+        return int.TryParse(ReadValue(logParam, key), out value);
     }
 
 	// Use this for initialization
